Dragging hardware element references from the Project Manager onto a complex device driver component does not behave the same way during the drag and at the drop. The drag offers a link only when the whole selection is hardware references and every one of them can be added. The drop ignores that and adds whatever hardware references it finds, one by one, even from mixed selections that never showed a link. The drop should link exactly what the drag offered. References that are already linked, or that appear twice in the selection, should not stop or duplicate the link.

Today `DragOver` and `Drop` each make their own decision about hardware element references. `DragOver` first lets the base class set its effects. It then returns unless the `CF_DragSource` data says "ProjectManager" and a Standard licence is present. After that it asks `DragDropHelper.GetDomainElements` for the dropped objects and requires all of them to be `IHardwareElementRefs`. Inside a read-only transaction it requires `Entity.HardwareElementRefs.CheckAdd` to succeed for each one. Only then does it add `DragDropEffects.Link`.

`Drop` repeats the source and licence checks and opens a write transaction. It runs `base.Drop(e)` and then calls `TryAdd` for every `IHardwareElementRefs` found in the dropped objects. It does not check that the whole selection is hardware references, and it does not look at the outcome `DragOver` reached.

So the two halves disagree in visible ways. Take a drag of a port prototype together with one hardware reference, hwRef1. `DragOver` fails the `All(entity is IHardwareElementRefs)` test, so no Link is offered. Whatever the base shows is all the user sees. On drop, the base handles what it handles, and then `TryAdd(hwRef1)` links the hardware reference anyway. The user gets a change the cursor never promised.

Now take a drag of hwRef1 and hwRef2 where hwRef1 is already linked. The collection probably refuses a second copy of an entry it holds, so `CheckAdd(hwRef1)` fails and no Link is offered. Yet if the user drops anyway, `TryAdd` quietly adds hwRef2. The same selection is refused while hovering but half-applied on drop. I want one rule that both events use.

The rule I settle on keeps the current spirit of `DragOver`. A drag is a hardware link only if everything in it is an `IHardwareElementRefs`. Mixed drags stay the base class's business. The one thing I relax is how entries already present are handled. References that `Entity.HardwareElementRefs.Contains` already holds are left out, since linking them again would do nothing useful. A reference that appears twice in the selection is counted once, through `Distinct`, which uses reference equality for these entities unless they override it. The remaining new references must each pass `CheckAdd`. If any one fails, the result is empty. If every dragged reference is already linked, the result is also empty, and then there is nothing to offer.

I put this rule in one private method that returns the list of references to link. `DragOver` offers Link when that list is not empty, and `Drop` adds exactly that list. Sharing the method is better than copying the new conditions into both places. The two copies drifting apart is precisely what produced the mismatch. The `CF_DragSource` test is duplicated verbatim in both events, so I also move it into a small static helper. The licence checks stay exactly where and as they are, in both events. They stay inline rather than being folded into any helper, so the gate they form is unchanged.

One alternative is to loosen `DragOver` to match `Drop`. It would offer Link whenever any hardware reference in a mixed drag can be added. That would turn a port copy plus hardware link into one gesture with two meanings. I think that is the less predictable direction, and the existing comment about Link being added on top of the base effects does not require it.

Another option is to drop `TryAdd` in `Drop` and call `Add` directly. But `CheckAdd` is asked per reference against the collection as it is. Adding several references may still trip something that a single check does not see, such as a limit on the number of entries. So I keep `TryAdd` per reference as a last guard and say so in a comment.

Transactions need a little care. The new method reads the model through `Contains` and `CheckAdd`, so it must run inside a transaction. In `DragOver` it runs inside the existing read-only transaction. `DragOver` fires constantly while the mouse moves. I don't want every drag of unrelated elements to start opening transactions, which they do not do today. So the pure type test, with its null and empty checks, lives in its own helper that touches no model data. `DragOver` calls it before opening the transaction, just as the current inline condition does.

The helper takes `IEnumerable<object>`. Whatever reference-type array `GetDomainElements` returns converts to it implicitly. `.Any()` replaces `.Length > 0` with the same meaning. In `Drop` the list is computed inside the write transaction but before `base.Drop(e)`. That way it reflects the model as it was while hovering, and it cannot be affected by whatever the base drop changes. The base drop still runs before any reference is added, as the existing comment describes. I adjust that comment because selection now happens first.

The caller-visible results are these. A mixed drag of ports and hardware references no longer links the hardware references on drop. Already-linked references in a drag no longer block the Link effect; they are skipped instead. Duplicates in the selection are linked once. And if any new reference fails `CheckAdd`, none of them is linked, where today `TryAdd` links the ones it can.

For the two examples above: the port plus hwRef1 drag now offers no Link and links nothing from the hardware side, while the base drop is untouched. The hwRef1 plus hwRef2 drag now offers Link if hwRef2 passes `CheckAdd`, and dropping adds hwRef2 only. Both results agree between hover and drop. A drag consisting only of hwRef1, already linked, gives an empty list, so there is no Link and nothing is added.

Nothing outside the drag-and-drop region needs to change. `AddChildElement`, `GetChildren` and the observed collections keep building one `HwDescriptionEntityRefTreeNode` per entry, and new entries still arrive through the collection change notifications. `RemoveHwDescriptionEntity` keeps its signature for the hardware reference node, which reaches it through its `Owner`. The outdated summary on `DragOver`, which talks about moving the item under the mouse caret, gets corrected while I am there.

A test should pin several things down. A mixed selection yields no Link and no added reference. A selection with one already-linked and one new addable reference yields Link and adds only the new one. A selection where one new reference fails `CheckAdd` yields neither Link nor any addition. The same reference listed twice ends up in `HardwareElementRefs` exactly once. Drags not marked as coming from the Project Manager keep returning before the Link effect is added or any transaction is opened.

@@ -102,7 +102,8 @@
         #region Drag & Drop
 
         /// <summary>
-        /// The command moves the item under the mouse caret
+        /// Adds the Link effect while hardware element references from the Project Manager
+        /// are dragged over this component and can be linked to it.
         /// </summary>
         /// <param name="e">Defines the used mouse event.</param>
         public override void DragOver(DragEventArgs e)
@@ -111,8 +112,7 @@
             base.DragOver(e);
 
             // Only Project Manager drags are considered for linking hardware.
-            if (!e.Data.GetDataPresent("CF_DragSource") ||
-                e.Data.GetData("CF_DragSource") as string != "ProjectManager")
+            if (!IsProjectManagerDrag(e.Data))
             {
                 // The drag event did not come from the Project Manager
                 return;
@@ -126,8 +126,9 @@
 
             var droppedObjects = DragDropHelper.GetDomainElements(e.Data);
             // Hardware references are linked without Ctrl, unlike the port and operation copies.
-            if (droppedObjects != null && droppedObjects.Length > 0 &&
-                droppedObjects.All(entity => entity is IHardwareElementRefs))
+            // The type check needs no model access, so drags of other elements open no
+            // transaction.
+            if (ConsistsOfHardwareElementRefs(droppedObjects))
             {
                 // The compatibility check reads the model, so it runs inside a read-only
                 // transaction.
@@ -139,9 +140,9 @@
                     false,
                     false))
                 {
-                    // Link is offered only if every reference can be added to the collection.
-                    if (droppedObjects.OfType<IHardwareElementRefs>().All(
-                        item => Entity.HardwareElementRefs.CheckAdd(item, null, null)))
+                    // Link is offered only if the drag holds at least one reference that is not
+                    // linked yet and every such reference can be added; Drop links the same set.
+                    if (GetLinkableHardwareElementRefs(droppedObjects).Count > 0)
                     {
                         // Link rather than Copy: the reference itself is added, not a copy of it.
                         e.Effects |= DragDropEffects.Link;
@@ -157,8 +158,7 @@
         /// <param name="e">The event data.</param>
         public override void Drop(DragEventArgs e)
         {
-            if (!e.Data.GetDataPresent("CF_DragSource") ||
-                e.Data.GetData("CF_DragSource") as string != "ProjectManager")
+            if (!IsProjectManagerDrag(e.Data))
             {
                 // The drag event did not come from the Project Manager
                 return;
@@ -176,20 +176,75 @@
                     true,
                     false))
             {
-                // The base drop runs first and may copy ports; hardware references are added
-                // afterwards in the same transaction.
+                // The references to link are chosen by the same rule as in DragOver and before
+                // the base drop, so the drop links exactly what the Link effect offered.
+                var hardwareElementRefsToLink =
+                    GetLinkableHardwareElementRefs(DragDropHelper.GetDomainElements(e.Data));
+                // The base drop still runs before any reference is added and may copy ports;
+                // hardware references are added afterwards in the same transaction.
                 base.Drop(e);
-                var objectsToDrop = DragDropHelper.GetDomainElements(e.Data);
-                if (objectsToDrop != null && objectsToDrop.Length > 0)
+                // Each reference already passed CheckAdd on its own; TryAdd stays as a last guard
+                // in case adding several of them at once is refused by the collection.
+                foreach (var hardwareElementRefs in hardwareElementRefsToLink)
                 {
-                    // TryAdd is used per element, so a reference that cannot be added is skipped
-                    // instead of aborting the rest.
-                    foreach (var hardwareElementRefs in objectsToDrop.OfType<IHardwareElementRefs>())
-                    {
-                        Entity.HardwareElementRefs.TryAdd(hardwareElementRefs, null, null);
-                    }
+                    Entity.HardwareElementRefs.TryAdd(hardwareElementRefs, null, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether the drag data was put there by the Project Manager.
+        /// </summary>
+        /// <param name="data">The data of the drag event.</param>
+        /// <returns><b>true</b> if the drag comes from the Project Manager;
+        /// otherwise <b>false</b>.</returns>
+        private static bool IsProjectManagerDrag(IDataObject data)
+        {
+            return data.GetDataPresent("CF_DragSource") &&
+                data.GetData("CF_DragSource") as string == "ProjectManager";
+        }
+
+        /// <summary>
+        /// Determines whether a drag consists of hardware element references only. This check
+        /// reads no model data and needs no transaction.
+        /// </summary>
+        /// <param name="droppedObjects">The domain elements of the drag; may be <b>null</b>.</param>
+        /// <returns><b>true</b> if there is at least one element and all elements are hardware
+        /// element references; otherwise <b>false</b>.</returns>
+        private static bool ConsistsOfHardwareElementRefs(IEnumerable<object> droppedObjects)
+        {
+            return droppedObjects != null && droppedObjects.Any() &&
+                droppedObjects.All(entity => entity is IHardwareElementRefs);
+        }
+
+        /// <summary>
+        /// Collects the hardware element references of a drag that are to be linked to this
+        /// component. DragOver and Drop both use this decision. Must be called inside a
+        /// transaction, because it reads the model.
+        /// </summary>
+        /// <param name="droppedObjects">The domain elements of the drag; may be <b>null</b>.</param>
+        /// <returns>The references to add, in drag order and without duplicates, or an empty
+        /// list if the drag cannot be linked.</returns>
+        private IList<IHardwareElementRefs> GetLinkableHardwareElementRefs(
+            IEnumerable<object> droppedObjects)
+        {
+            // Mixed drags are left to the base class; only pure hardware drags are linked.
+            if (!ConsistsOfHardwareElementRefs(droppedObjects))
+            {
+                return new List<IHardwareElementRefs>();
+            }
+            // References that are already linked need no second link and are ignored; the same
+            // reference dragged twice is linked once.
+            var newRefs = droppedObjects.OfType<IHardwareElementRefs>()
+                .Distinct()
+                .Where(item => !Entity.HardwareElementRefs.Contains(item))
+                .ToList();
+            // All or nothing: if a single new reference cannot be added, nothing is linked.
+            if (!newRefs.All(item => Entity.HardwareElementRefs.CheckAdd(item, null, null)))
+            {
+                return new List<IHardwareElementRefs>();
+            }
+            return newRefs;
         }
         #endregion
 
